The RZ response gives every channel size together with a number, but the Model 804 settings panel ignores those numbers and counts list positions instead. If one size cannot be read, or the list is out of order, the panel shows the wrong size for a channel and sends the wrong CS value back. Channel sizes should be matched and sent by the number the instrument reports. When those numbers are missing, repeated or below 1, position in the response should still be used, counting unreadable entries. Ordinary lists, the default sizes, the displayed texts and the error messages must stay as they are.

The panel treats a channel size as a place in a combo box. ParseAvailableSizes splits the RZ response on commas and spaces, reads the tokens at odd positions as sizes, and collects them in a List<double>. The comment there says outright that the tokens at even positions are never read. From then on the only identity a size has is its place in that list.

Two later steps rely on that place. BindSizeSelection takes a CS value, subtracts one and uses the result as the combo box index. GetSizeIndex does the reverse, returning SelectedIndex plus one, and GetPendingChanges puts that into CS1 to CS4. Both are right only while the nth item in the combo box is also the size the instrument calls n.

The parser itself can break that. A token that fails double.TryParse is skipped, so every size after it moves up one place. A response that lists its sizes in another order, or leaves a number out, breaks it as well, with every token perfectly readable. The number that would settle the matter sits right beside the size and is thrown away.

Take RZ as "1, 0.3u, 2, ?, 3, 0.7u, 4, 1u, 5, 2.5u" and CS2 as "3". The present lines build 0.3, 0.7, 1 and 2.5, compute index 2, and show "1.0 u" for a channel the instrument has on number 3, which is 0.7. If the user then corrects it to "0.7 u", the panel sends 2, the number of the entry it could not read. A CS value of "5" gives index 4 against four items, so nothing is selected and collecting the settings throws.

With the numbers kept, the same response gives four items numbered 1, 3, 4 and 5. CS2 of "3" finds the item numbered 3 and shows "0.7 u", and saving sends "3" back. A CS value of "5" selects "2.5 u". The unreadable entry is still not offered, which is right, since there is no size to display for it.

The most direct way to do this is to let the combo box item carry its own number. I want a small private class, ChannelSize, holding Number and Micrometers, with a ToString that produces the text PopulateSizeCombo builds today. A combo box shows an object through its ToString when no display member is set, and these boxes are filled with plain strings now, so the user should see the same "0.3 u" style entries.

I considered leaving strings in the combo boxes and keeping a separate list of numbers in a field. That would need the field and four combo boxes to stay in step, and both the binding and the collecting code would still translate through an index. Another option is to insert a placeholder for an unreadable size so that positions hold, but that offers the user a choice that means nothing and does not help with a list in a different order.

The numbers deserve some suspicion before I rely on them. The present code accepts a response whatever stands in the even positions, and such a response must go on working. So ReadSizeNumbers uses the reported numbers only if every one is made of plain digits, is at least 1, and occurs once. If any fails, all sizes are numbered by position. Deciding for the whole response avoids mixing two schemes, where a position could collide with a number reported elsewhere in the list.

The lower limit of 1 matters for a list such as "0, 0.3u, 1, 0.5u". The present lines treat CS values as 1-based and would send 1 and 2 for these two sizes. Since 0 fails the check, the new lines fall back to positions and also send 1 and 2. Nothing here tells me what an instrument with a zero-based list would expect, so keeping today's answer is the careful choice.

The fallback differs from today in one respect. Positions are counted over the number and size pairs in the response, not over the sizes that happened to parse. If the numbers are unusable and the first size is unreadable, the second one is therefore numbered 2, where the present list would make it 1. That follows the same reasoning as the main case: an entry the panel cannot read still occupies its place in the instrument's list.

One weakness stays. The split uses RemoveEmptyEntries, so a size that is completely absent between two commas vanishes as a token, and what follows is paired wrongly. It does so now as well. Telling that case apart would mean redefining how the response is tokenised, including the spaces it splits on, and I have no firm ground for a stricter format. I leave the tokenising alone.

The default set needs numbers too, since it goes into the same combo boxes. Numbering its entries from 1 in array order gives exactly what SelectedIndex plus one gives today. The same is true of any response numbered 1, 2, 3 and so on with every size readable, so CS values for ordinary instruments do not move. That CS refers to the number printed in RZ is my inference, but it is probably the reason the instrument prints it, and it agrees with the present behaviour wherever the two can be compared.

In GetPendingChanges the distinctness check can keep its shape. Numbers are unique within one list under either scheme, so comparing numbers catches the same repeated selections as comparing indexes. I rename the locals and the helper because they no longer hold an index. An empty selection is now recognised by SelectedItem not being a ChannelSize, which covers the unselected state, and the exception keeps its type and message. MainForm creates the control with no arguments, and neither the constructor nor the two public methods change signature. The comments that speak of 1-based values and of a check against Items.Count have to be corrected along with the code.

A test should go through BindSettings and GetPendingChanges, with sample mode and count unit selected, because GetComboValue is called for both. It should pin the response with the unreadable second size, checking that channel values 1, 3, 4 and 5 come back unchanged. A reordered list such as "2, 0.5u, 1, 0.3u, 4, 1u, 3, 0.7u" should show 0.3 for CS value 1, where the present lines show 0.5. Further cases are a repeated number and a zero, which must both use positions, and a missing RZ, which must give the default sizes numbered from 1.

@@ -2,8 +2,9 @@
  * Copies instrument settings, keyed by short parameter codes, into the panel's edit controls and
  * collects the edited values back into a dictionary using the same codes. BindSettings must run
  * before GetPendingChanges, because the four channel-size combo boxes have no items until it fills
- * them, and it also decides whether hold time is shown. Channel sizes are passed as 1-based
- * positions in the available-size list. Sample mode and count unit are passed as the digits before
+ * them, and it also decides whether hold time is shown. Channel sizes are passed as the numbers the
+ * instrument gives them in its size list, or as 1-based positions in that list when its numbers
+ * cannot be used. Sample mode and count unit are passed as the digits before
  * '-'. When binding, bad values are ignored and the control keeps what it had. When collecting, a
  * missing or repeated selection throws InvalidOperationException.
  */
@@ -19,7 +20,31 @@
     public partial class Model804SettingsUserControl : UserControl, ISettingsControl
     {
         // Default available channel sizes (micrometers): "0.3u, 0.5u, 0.7u, 1u, 2.5u, 5u, 10u"
+        // They are numbered from 1 in this order.
         private static readonly double[] DefaultAvailableSizes = { 0.3, 0.5, 0.7, 1.0, 2.5, 5.0, 10.0 };
+
+        /// <summary>
+        /// A channel size together with the number that CS values use to refer to it.
+        /// Instances are the items of the channel size combo boxes.
+        /// </summary>
+        private sealed class ChannelSize
+        {
+            public ChannelSize(int number, double micrometers)
+            {
+                Number = number;
+                Micrometers = micrometers;
+            }
+
+            public int Number { get; }
+
+            public double Micrometers { get; }
+
+            // The combo box shows this text. Presented in micrometers (e.g. 0.3 -> "0.3 u")
+            public override string ToString()
+            {
+                return $"{Micrometers.ToString("0.0#", CultureInfo.InvariantCulture)} u";
+            }
+        }
 
         public Model804SettingsUserControl()
         {
@@ -46,14 +71,14 @@
             // falling back to the default 804 size set when RZ is unavailable.
             var availableSizes = ParseAvailableSizes(settings);
             // Each call clears the combo first, so earlier selections are lost. These calls must
-            // come before BindSizeSelection, which checks the index against Items.Count.
+            // come before BindSizeSelection, which looks for the size number among the items.
             PopulateSizeCombo(comboBoxChannel1Size, availableSizes);
             PopulateSizeCombo(comboBoxChannel2Size, availableSizes);
             PopulateSizeCombo(comboBoxChannel3Size, availableSizes);
             PopulateSizeCombo(comboBoxChannel4Size, availableSizes);
 
-            // CS values are 1-based. A value outside the list leaves the combo unselected, and
-            // GetPendingChanges will then throw for that channel.
+            // CS values are size numbers, as carried by the combo items. A number that no item has
+            // leaves the combo unselected, and GetPendingChanges will then throw for that channel.
             BindSizeSelection(settings, "CS1", comboBoxChannel1Size);
             BindSizeSelection(settings, "CS2", comboBoxChannel2Size);
             BindSizeSelection(settings, "CS3", comboBoxChannel3Size);
@@ -66,51 +91,94 @@
         /// <summary>
         /// Parse the size values out of the response to the RZ command.
         /// The response is split on commas and spaces; every second token starting at the second one
-        /// is read as a size value with an optional 'u' suffix.
+        /// is read as a size value with an optional 'u' suffix. The token in front of a size is
+        /// its number, see ReadSizeNumbers.
         /// Returns the default size set if parsing fails or no values are found.
         /// </summary>
-        private static List<double> ParseAvailableSizes(Dictionary<string, string> settings)
-        {
-            var sizes = new List<double>();
+        private static List<ChannelSize> ParseAvailableSizes(Dictionary<string, string> settings)
+        {
+            var sizes = new List<ChannelSize>();
             if (settings.TryGetValue("RZ", out var rz) && !string.IsNullOrWhiteSpace(rz))
             {
                 // For "1, 0.3u, 2, 0.5u" the tokens are "1", "0.3u", "2" and "0.5u". The odd
-                // positions give 0.3 and 0.5, and the even-position tokens are never read.
+                // positions give the sizes 0.3 and 0.5, and the even positions give their numbers
+                // 1 and 2.
                 var tokens = rz.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int[] numbers = ReadSizeNumbers(tokens);
                 // Tokens at odd positions are size values with optional 'u' suffix.
                 for (int i = 1; i < tokens.Length; i += 2)
                 {
                     // Parsing uses the invariant culture, so '.' is always the decimal separator
-                    // whatever the PC's locale. Tokens that fail to parse are skipped.
+                    // whatever the PC's locale. Tokens that fail to parse are skipped, and the
+                    // sizes after them keep their own numbers.
                     if (double.TryParse(tokens[i].TrimEnd('u', 'U'), NumberStyles.Float, CultureInfo.InvariantCulture, out var size))
-                        sizes.Add(size);
+                        sizes.Add(new ChannelSize(numbers[i / 2], size));
                 }
             }
 
             // Falls back to the default set when RZ is missing, blank, or holds no token that
             // parses.
             if (sizes.Count == 0)
-                sizes.AddRange(DefaultAvailableSizes);
+            {
+                for (int i = 0; i < DefaultAvailableSizes.Length; i++)
+                    sizes.Add(new ChannelSize(i + 1, DefaultAvailableSizes[i]));
+            }
 
             return sizes;
         }
 
-        private static void PopulateSizeCombo(ComboBox cb, List<double> sizes)
+        /// <summary>
+        /// Read the number in front of each size in the split RZ response.
+        /// The reported numbers are used only if all of them are whole numbers of at least 1 and
+        /// none repeats. Otherwise every size is numbered by its 1-based position in the response,
+        /// counting entries whose size cannot be read.
+        /// </summary>
+        private static int[] ReadSizeNumbers(string[] tokens)
+        {
+            var numbers = new int[tokens.Length / 2];
+            var seen = new HashSet<int>();
+            bool usable = true;
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(tokens[i * 2], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]) ||
+                    numbers[i] < 1 || !seen.Add(numbers[i]))
+                {
+                    usable = false;
+                    break;
+                }
+            }
+
+            if (!usable)
+            {
+                // All or nothing, so a position can never collide with a reported number.
+                for (int i = 0; i < numbers.Length; i++)
+                    numbers[i] = i + 1;
+            }
+
+            return numbers;
+        }
+
+        private static void PopulateSizeCombo(ComboBox cb, List<ChannelSize> sizes)
         {
             cb.Items.Clear();
             foreach (var size in sizes)
-                // Presented in micrometers (e.g. 0.3 -> "0.3 u")
-                cb.Items.Add($"{size.ToString("0.0#", CultureInfo.InvariantCulture)} u");
+                cb.Items.Add(size);
         }
 
         private static void BindSizeSelection(Dictionary<string, string> settings, string key, ComboBox cb)
         {
-            if (settings.TryGetValue(key, out string? value) && int.TryParse(value, out int sizeIndex))
-            {
-                // For example, CS2 = "3" selects item index 2, the third size in the list.
-                int selectionIndex = sizeIndex - 1;
-                if (selectionIndex >= 0 && selectionIndex < cb.Items.Count)
-                    cb.SelectedIndex = selectionIndex;
+            if (settings.TryGetValue(key, out string? value) && int.TryParse(value, out int sizeNumber))
+            {
+                // For example, CS2 = "3" selects the size numbered 3, wherever it is in the list.
+                for (int i = 0; i < cb.Items.Count; i++)
+                {
+                    if (cb.Items[i] is ChannelSize size && size.Number == sizeNumber)
+                    {
+                        cb.SelectedIndex = i;
+                        break;
+                    }
+                }
             }
         }
 
@@ -154,22 +222,22 @@
 
             // Channels are checked in order 1 to 4, so the first unselected channel is the one
             // named in the exception.
-            int size1Index = GetSizeIndex(comboBoxChannel1Size, 1);
-            int size2Index = GetSizeIndex(comboBoxChannel2Size, 2);
-            int size3Index = GetSizeIndex(comboBoxChannel3Size, 3);
-            int size4Index = GetSizeIndex(comboBoxChannel4Size, 4);
+            int size1Number = GetSizeNumber(comboBoxChannel1Size, 1);
+            int size2Number = GetSizeNumber(comboBoxChannel2Size, 2);
+            int size3Number = GetSizeNumber(comboBoxChannel3Size, 3);
+            int size4Number = GetSizeNumber(comboBoxChannel4Size, 4);
 
             // Validate Channel Sizes are unique
-            if (size1Index == size2Index || size1Index == size3Index || size1Index == size4Index ||
-                size2Index == size3Index || size2Index == size4Index || size3Index == size4Index)
+            if (size1Number == size2Number || size1Number == size3Number || size1Number == size4Number ||
+                size2Number == size3Number || size2Number == size4Number || size3Number == size4Number)
             {
                 throw new InvalidOperationException($"Each '{Resources.Settings_Field_ChannelSize}' must be different. Please select four distinct channel sizes before setting.");
             }
 
-            settings[nameof(ParameterCode.CS1)] = size1Index.ToString();
-            settings[nameof(ParameterCode.CS2)] = size2Index.ToString();
-            settings[nameof(ParameterCode.CS3)] = size3Index.ToString();
-            settings[nameof(ParameterCode.CS4)] = size4Index.ToString();
+            settings[nameof(ParameterCode.CS1)] = size1Number.ToString();
+            settings[nameof(ParameterCode.CS2)] = size2Number.ToString();
+            settings[nameof(ParameterCode.CS3)] = size3Number.ToString();
+            settings[nameof(ParameterCode.CS4)] = size4Number.ToString();
 
             settings[nameof(ParameterCode.SM)] = GetComboValue(comboBoxSampleMode, Resources.Settings_Field_SampleMode);
             settings[nameof(ParameterCode.CU)] = GetComboValue(comboBoxCountUnit, Resources.Settings_Field_CountUnit);
@@ -184,15 +252,14 @@
             return settings;
         }
 
-        private int GetSizeIndex(ComboBox cb, int channelNumber)
-        {
-            if (cb.SelectedIndex < 0)
+        private int GetSizeNumber(ComboBox cb, int channelNumber)
+        {
+            if (cb.SelectedItem is not ChannelSize size)
             {
                 throw new InvalidOperationException($"Please select a valid option for '{Resources.Settings_Field_ChannelSize} {channelNumber}' before setting.");
             }
-            // Turns the 0-based list position back into the 1-based index, which is the reverse of
-            // BindSizeSelection.
-            return cb.SelectedIndex + 1;
+            // The number carried by the item is the one BindSizeSelection matches on.
+            return size.Number;
         }
 
         private string GetComboValue(ComboBox cb, string fieldName)
